The color picker's view model offers the selected color to bindings only as a whole brush. A slider or numeric box for transparency, or for the amount of red, green or blue, has nothing to bind to, so any such control must take the brush apart and rebuild it in its own code. Let bindings read and change each of the four channels individually. They must always agree with the selected color, whichever side changes, and listeners should be told when they may have changed. Existing color change notifications must keep their content and order.

The view model keeps the selected color as text and publishes it through one property, Color. When the converted text differs from what is stored, the setter stores the new text, raises ColorChanged with the old and new text, and then raises PropertyChanged for "Color" alone. That suits a swatch or a palette, where the user picks a finished color. It does not suit a control that adjusts one component, because there is no bindable member for a component and no notification that would refresh one.

The class already distinguishes a plain picker from an advanced one through SupportAdvanceColor, so finer control over the color belongs to its job. I want four byte properties, Alpha, Red, Green and Blue, which are views of Color and hold nothing themselves. The stored text stays the only state, so a channel can never drift away from the brush. Keeping four byte fields beside the text would mean synchronizing them in both directions, with a new way to get it wrong at each assignment.

Reading a channel goes through Color and takes the component from the resulting SolidColorBrush. Cutting two hex digits out of the stored text looks cheaper, but it relies on the text always having the eight digit form. A color built from floating point components converts to a different notation, and the digits would then be nonsense. Letting the existing conversion parse the text avoids a second, weaker parser. Each read creates a brush, as reading Color already does, and at the pace of a person dragging a slider that cost should not matter.

Writing a channel takes the current color, replaces one component and assigns a new SolidColorBrush to Color. Going through that setter matters more than saving a few lines: it keeps the comparison, the ColorChanged event and the notification order in one place. The picker control subscribes to ColorChanged, so it hears about a channel change exactly as it hears about a new brush. Inside this class the simple name Color, used in an expression, means the property, which is a brush, so I want an alias for the media struct to keep a local of that type clearly distinct from it.

Take a stored text of #FF336699. Today, raising red to 128 means that the caller builds a whole brush for #FF806699 and assigns it, and only "Color" is announced. With the channels, setting Red to 128 stores #FF806699, raises ColorChanged with #FF336699 and #FF806699, and then announces Color, Alpha, Red, Green and Blue. Setting Blue to 153 on #FF336699 yields the same text, since 153 is 0x99, so the setter raises nothing.

I announce all four channels on every accepted color, even if only one moved. Announcing just the ones that differ would require parsing both the old and the new text inside the setter. A gradient brush converts to its type name, which cannot be parsed back, so such an assignment would start throwing in the setter, where today the failure only appears when Color is read. With unconditional notifications the setter still does no parsing. A channel read after such an assignment fails the same way as a read of Color does, which is consistent.

For existing listeners, the visible difference is four more PropertyChanged events after the one for "Color". ColorChanged still comes first, with the same arguments, and "Color" is still the first property name raised. A handler that filters on the name is unaffected; one that reacts to every name would run more often, and whether any exists still has to be checked. The comment at the top describes the notification, so it has to mention the channels too.

A test should assign #80336699 and expect 128, 51, 102 and 153 from Alpha, Red, Green and Blue. It should then set each channel in turn and check that the other three keep their values and that Color reflects the new one. It should also record events for one channel change, expecting a single ColorChanged followed by the five property names in order, and none at all when the same value is written again.

@@ -2,8 +2,9 @@
  * Holds a color picker's selected color as ARGB text, along with its color category, and exposes
  * both to WPF bindings through INotifyPropertyChanged. Setting Color converts the brush to text
  * with BrushConverter. Only when that text differs from the stored text does the setter raise
- * ColorChanged with the old and new text, then PropertyChanged. Reading Color parses the stored
- * text back into a new brush each time.
+ * ColorChanged with the old and new text, then PropertyChanged for Color and its four channels.
+ * Reading Color parses the stored text back into a new brush each time. Alpha, Red, Green and
+ * Blue read and write single channels of that same color.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using MediaColor = System.Windows.Media.Color;
 
 namespace ZennoLix.Sign.UI.Controls {
     public class CustomColorPickerViewModel : INotifyPropertyChanged {
@@ -44,6 +46,10 @@
                     _colorText = txt;
                     OnCustomColorValueChanged(oldColor, txt);
                     OnPropertyChanged("Color");
+                    OnPropertyChanged("Alpha");
+                    OnPropertyChanged("Red");
+                    OnPropertyChanged("Green");
+                    OnPropertyChanged("Blue");
                 }
             }
         }
@@ -69,5 +75,46 @@
                 return string.Equals(_colorCategory.Trim(), "all", StringComparison.InvariantCultureIgnoreCase);
             }
         }
+
+        // Color channels
+        /// <summary>
+        /// The channels below are views of Color and hold no state of their own. Setting one goes
+        /// through the Color setter, which raises ColorChanged and PropertyChanged.
+        /// </summary>
+        MediaColor CurrentColor {
+            get { return ((SolidColorBrush)Color).Color; }
+        }
+        public byte Alpha {
+            get { return CurrentColor.A; }
+            set {
+                MediaColor color = CurrentColor;
+                color.A = value;
+                Color = new SolidColorBrush(color);
+            }
+        }
+        public byte Red {
+            get { return CurrentColor.R; }
+            set {
+                MediaColor color = CurrentColor;
+                color.R = value;
+                Color = new SolidColorBrush(color);
+            }
+        }
+        public byte Green {
+            get { return CurrentColor.G; }
+            set {
+                MediaColor color = CurrentColor;
+                color.G = value;
+                Color = new SolidColorBrush(color);
+            }
+        }
+        public byte Blue {
+            get { return CurrentColor.B; }
+            set {
+                MediaColor color = CurrentColor;
+                color.B = value;
+                Color = new SolidColorBrush(color);
+            }
+        }
     }
 }
